A popup in EventManagerTypeB ignores a close request that arrives while it is still turning open, or from its own open callback. EventPopupAllDestroy can therefore leave it on screen after the event scene is gone. Closing should work at any moment and continue from the current angle. A popup closed before it is fully open must not run its open callback, but must still run its close callback. EventPopupAllDestroy must reach every tracked popup, and closing popups must not accept clicks on their close and OK buttons. The common bundle must stay loaded until closing popups are gone.

The root of the problem is the MovingFlg check at the top of CloseAnimation. OpenAnimation sets MovingFlg when it starts and clears it only in the frame where OpenRate reaches 1. Any CloseAnimation started in between finds the flag set and exits at once. Nothing records that a close was requested, so the request is lost. The comment on CloseAnimation even states that such a close is dropped.

For a user tapping the popup's own buttons this does no harm, because those buttons are disabled until the opening ends. EventPopupAllDestroy is different. It is the bulk close, and according to the header comment the shared exit path AccessToMain closes popups before it runs the caller's scene change. If a popup is still opening at that point, it finishes opening, runs its OpenAction, enables its buttons and stays up, although the code that asked for the close is already leaving.

A second way into the same hole does not depend on fast input. OpenAnimation calls OpenAction before it sets MovingFlg to false. If a callback passed as OpenAction changes scene and so reaches EventPopupAllDestroy, the close meant for that very popup is dropped, because the flag is still true during the call. Such a callback fails every time, not just when the timing is unlucky.

Take a popup with a frame delta of 0.1 s. After its first step OpenRate is 0.1/0.3, about 0.333, and the popup stands at about 60°. If EventPopupAllDestroy is called now, the present CloseAnimation exits, the popup continues to 0° and its OpenAction runs. With the new code the call sets CloseFlg, and the next 0.1 s frame takes OpenRate from 0.333 back to 0. FinishClose then runs CloseAction, destroys the mask and the content, and removes the record. OpenAction never runs.

One alternative is to remember the request and start the close only once the opening has finished. That would keep OpenAction and CloseAction paired, but it would also run OpenAction after someone has decided to leave. An open callback that navigates or starts something would then act on top of the exit already under way. Another alternative is to stop the open coroutine from outside and start a close coroutine. That needs a stored coroutine handle, and it is awkward when the request comes from OpenAction, which runs inside that same coroutine.

I therefore use a single coroutine, MoveAnimation, for both directions. It reads CloseFlg every frame and raises or lowers OpenRate accordingly. A request during the opening only has to set the flag, and the running coroutine turns around from the current angle. A request on a fully open popup finds MovingFlg false, so ClosePopup starts the coroutine itself. MovingFlg keeps its name and its purpose of keeping a second run out, so code that reads it still sees true while the popup is turning.

The frame that completes the opening needs care. FinishOpen runs OpenAction first, and that call may set CloseFlg. MoveAnimation therefore checks CloseFlg again after applying the rotation, and it ends only if nobody has requested a close. Otherwise it yields and closes from the next frame on. This also means that a popup that opens fully within its first long frame is never destroyed before OpenTemplate returns its content, even if OpenAction closes it immediately.

Enabling the buttons moves out of the combined OpenAction delegate and into FinishOpen. In the present order the caller's action runs first and AllButtonActive follows unconditionally. That would enable the buttons on a popup which that action has just told to close. FinishOpen keeps the order but skips AllButtonActive when CloseFlg is set. In addition, MoveAnimation disables the close and OK buttons whenever it starts as a close. Today only the button handlers and PopupCloseAction do this, so a popup closed through EventPopupAllDestroy keeps its buttons clickable during the whole closing turn.

EventPopupAllDestroy has a fault of its own. StartCoroutine runs the coroutine up to its first yield immediately, so with a frame delta of 0.4 s the step is about 1.333 and a fully open popup closes completely inside the call. PopupList.Remove then changes the list while ForEach is walking over it. With two open popups, the second one is either skipped or the loop throws InvalidOperationException, depending on the runtime's List implementation. Walking over an array copy closes both, and it also tolerates a CloseAction that opens or closes another popup.

The mask should disappear together with the popup. The present fade always lasts OPEN_SEC, which is right for a close from fully open. A popup that turns around at an OpenRate of 0.333 needs only about 0.1 s to reach 90°, so its mask would be cut off while still partly visible. ClosePopup therefore fades over OPEN_SEC multiplied by OpenRate. For a fully open popup that is still exactly OPEN_SEC, so the ordinary close looks the same as before.

DestroyCommonAssetBundle waits only for a running scene change. If ChangeSceneAct does not start one, the bundle can go while a popup is still turning shut, and the popup's graphics probably come from that bundle. The loop now also waits while HasClosingPopup returns true. It counts only records with CloseFlg set, so a popup that someone opens afterwards does not hold the bundle back. It also ignores records whose content has already been destroyed, because otherwise a scene change that removes the popup objects itself could block the unload forever.

That wait delays the moment when CommonAssetBundleLoadFlg becomes false. EventBuySpecialItemOnlyManager waits for this flag to be true before it continues, so the timing matters. The extra delay is normally at most one closing turn, and it usually overlaps with the scene change. A CloseAction that throws would leave its popup in the list and keep the bundle loaded. I accept that, since the popup is then still on screen and still needs its graphics.

For callers, the visible difference is that CloseAction can now run without a preceding OpenAction. Code that uses the two as a strict pair, for example to lock and unlock input, should tolerate an unlock without a lock, which is probably harmless but worth checking. The arguments and return types of OpenTemplate, SetCloseAction and EventPopupAllDestroy stay the same, so the NotEnoughStone calls in the shop managers compile as they do today. The order inside the final close frame is also kept: CloseAction, then the mask, then the content, then the list.

Tests should pin down a close at an OpenRate of about 0.333, expecting no OpenAction, exactly one CloseAction and an empty PopupList. A second case should call EventPopupAllDestroy from within OpenAction and expect the popup to go away with its buttons never enabled. A third should close two fully open popups in a frame longer than 0.3 s and expect both to be gone. Two close requests in a row should still run CloseAction only once, because ClosePopup returns early when CloseFlg is already set. Finally, the bundle should still be loaded while a popup is closing and be unloaded after it is gone.

@@ -3,10 +3,11 @@
  * keeps its record and id, and reads its option bits into menu and opening flags. Scene changes
  * into the event's opening, story, and special-item scenes all pass a period check first, and the
  * opening's "seen" state is stored in CHash. Popups are instantiated from the event's common asset
- * bundle and tracked in PopupList. Each popup flips open and closed about the Y axis in
- * coroutines, and its buttons stay disabled until the open animation ends. AccessToMain is the
- * shared exit path: it closes popups, remembers the scene being left, runs the caller's scene
- * change, and then unloads the bundle.
+ * bundle and tracked in PopupList. One coroutine per popup flips it open and closed about the Y
+ * axis, and a close requested while the popup is still opening turns it around on the spot. Its
+ * close and OK buttons are enabled only while it is fully open. AccessToMain is the shared exit
+ * path: it closes popups, remembers the scene being left, runs the caller's scene change, and
+ * unloads the bundle once the scene change and the closing popups are done.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 	public enum ShopConditionType { ONCE = 1 }
 
 	/// <summary>
-	/// Tracking record for one open popup; OpenAnimation and CloseAnimation update it, and
-	/// CloseAnimation removes it from PopupList once the close finishes.
+	/// Tracking record for one open popup; ClosePopup and MoveAnimation update it, and FinishClose
+	/// removes it from PopupList once the close finishes.
 	/// </summary>
 	public class EventPopupClass
 	{
@@ -72,10 +73,16 @@
 		public float OpenRate;
 
 		/// <summary>
-		/// True while an open or close coroutine owns this popup; a second animation started during
-		/// that time exits at once.
+		/// True while MoveAnimation runs for this popup, in either direction; a second run started
+		/// during that time exits at once.
 		/// </summary>
 		public bool MovingFlg;
+
+		/// <summary>
+		/// True from the first close request on and never reset; MoveAnimation reads it every frame
+		/// to decide whether OpenRate rises or falls.
+		/// </summary>
+		public bool CloseFlg;
 	}
 
 	public class TextList
@@ -328,12 +335,13 @@
 	}
 
 	/// <summary>
-	/// Waits until any running scene change has finished, then destroys both popup instances and
-	/// unloads the bundle whose name is built the same way as in LoadAssetBundleCommon.
+	/// Waits until any running scene change has finished and no popup is closing any more, then
+	/// destroys both popup instances and unloads the bundle whose name is built the same way as in
+	/// LoadAssetBundleCommon.
 	/// </summary>
 	public IEnumerator DestroyCommonAssetBundle()
 	{
-		while (CachedMonoSingleton<SceneManager>.instance.IsChange)
+		while (CachedMonoSingleton<SceneManager>.instance.IsChange || HasClosingPopup())
 		{
 			yield return null;
 		}
@@ -726,13 +734,8 @@
 		EventPopupClass eventPopupClass = new EventPopupClass();
 		eventPopupClass.EventPopupContent = ReturnContent;
 		eventPopupClass.Mask = mask;
+		// FinishOpen runs this action and then enables the buttons, which SetCloseAction disables.
 		eventPopupClass.OpenAction = OpenActionn;
-		// Adds AllButtonActive to the caller's open action, so the buttons, which SetCloseAction
-		// disables, become clickable only once the open animation completes.
-		eventPopupClass.OpenAction = (Action)Delegate.Combine(eventPopupClass.OpenAction, (Action)delegate
-		{
-			AllButtonActive((EventPopupUI)ReturnContent);
-		});
 		eventPopupClass.CloseAction = CloseAction;
 		eventPopupClass.ObjectPosition = PopupPos;
 		// Taken before the Add, so the first popup gets index 0.
@@ -741,7 +744,8 @@
 		PopupList.Add(eventPopupClass);
 		Debug.Log("count : " + PopupList.Count);
 		SetCloseAction((EventPopupUI)ReturnContent, eventPopupClass);
-		StartCoroutine(OpenAnimation(eventPopupClass));
+		ReturnContent.GetComponent<RectTransform>().anchoredPosition3D = PopupPos;
+		StartCoroutine(MoveAnimation(eventPopupClass));
 		return ReturnContent;
 	}
 
@@ -782,34 +786,68 @@
 	}
 
 	/// <summary>
-	/// Rotates the popup from 90° to 0° about Y over OPEN_SEC. Example: a frame delta of 0.1 s adds
-	/// 0.1/0.3 ≈ 0.333, giving 90 × 0.667 ≈ 60°. The frame that reaches 1 clamps the rate, runs
-	/// OpenAction, and sets the final 0° rotation.
-	/// </summary>
-	private IEnumerator OpenAnimation(EventPopupClass popup)
+	/// Turns the popup about Y between 90° (closed) and 0° (open); the whole way takes OPEN_SEC.
+	/// Example: a frame delta of 0.1 s moves OpenRate by 0.1/0.3 ≈ 0.333, so an opening popup goes
+	/// from 90° to about 60°. CloseFlg is read every frame, so a close requested during the opening
+	/// continues from the current angle.
+	/// </summary>
+	private IEnumerator MoveAnimation(EventPopupClass popup)
 	{
 		if (popup.MovingFlg)
 		{
 			yield break;
 		}
 		popup.MovingFlg = true;
-		popup.EventPopupContent.GetComponent<RectTransform>().anchoredPosition3D = popup.ObjectPosition;
-		while (popup.OpenRate < 1f)
-		{
-			popup.OpenRate += Time.deltaTime / OPEN_SEC;
-			if (popup.OpenRate >= 1f)
-			{
-				popup.OpenRate = 1f;
-				if (popup.OpenAction != null)
+		// A run that starts as a close comes from a fully open popup, whose buttons are enabled.
+		if (popup.CloseFlg)
+		{
+			ButtonEnable((EventPopupUI)popup.EventPopupContent);
+		}
+		while (true)
+		{
+			float Step = Time.deltaTime / OPEN_SEC;
+			if (popup.CloseFlg)
+			{
+				popup.OpenRate = Mathf.Max(0f, popup.OpenRate - Step);
+				if (popup.OpenRate <= 0f)
 				{
-					popup.OpenAction();
+					FinishClose(popup);
+					yield break;
 				}
-				popup.EventPopupContent.GetComponent<RectTransform>().localRotation = Quaternion.AngleAxis(90f * (1f - popup.OpenRate), new Vector3(0f, 1f, 0f));
+			}
+			else
+			{
+				popup.OpenRate = Mathf.Min(1f, popup.OpenRate + Step);
+				if (popup.OpenRate >= 1f)
+				{
+					FinishOpen(popup);
+				}
+			}
+			popup.EventPopupContent.GetComponent<RectTransform>().localRotation = Quaternion.AngleAxis(90f * (1f - popup.OpenRate), new Vector3(0f, 1f, 0f));
+			// CloseFlg is checked again because OpenAction may have requested a close; in that
+			// case the loop goes on and closes the popup from the next frame.
+			if (!popup.CloseFlg && popup.OpenRate >= 1f)
+			{
 				popup.MovingFlg = false;
 				yield break;
 			}
-			popup.EventPopupContent.GetComponent<RectTransform>().localRotation = Quaternion.AngleAxis(90f * (1f - popup.OpenRate), new Vector3(0f, 1f, 0f));
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs OpenAction and then enables the buttons, unless OpenAction itself requested the close
+	/// of this popup.
+	/// </summary>
+	private void FinishOpen(EventPopupClass popup)
+	{
+		if (popup.OpenAction != null)
+		{
+			popup.OpenAction();
+		}
+		if (!popup.CloseFlg)
+		{
+			AllButtonActive((EventPopupUI)popup.EventPopupContent);
 		}
 	}
 
@@ -829,8 +867,7 @@
 			closeBtnList[i].onClick.AddListener(delegate
 			{
 				MonoSingleton<SoundManager>.instance.sePlay(SEID.BUTTON_CANCEL);
-				ButtonEnable(PopupUI);
-				StartCoroutine(CloseAnimation(EventPopup));
+				ClosePopup(EventPopup);
 			});
 			closeBtnList[i].enabled = false;
 		}
@@ -840,15 +877,13 @@
 			oKBtnList[i].onClick.AddListener(delegate
 			{
 				MonoSingleton<SoundManager>.instance.sePlay(SEID.BUTTON_OK);
-				ButtonEnable(PopupUI);
-				StartCoroutine(CloseAnimation(EventPopup));
+				ClosePopup(EventPopup);
 			});
 			oKBtnList[i].enabled = false;
 		}
 		PopupUI.PopupCloseAction = delegate
 		{
-			ButtonEnable(PopupUI);
-			StartCoroutine(CloseAnimation(EventPopup));
+			ClosePopup(EventPopup);
 		};
 	}
 
@@ -884,57 +919,69 @@
 	}
 
 	/// <summary>
-	/// Reverses the open rotation over OPEN_SEC while the mask fades out. The frame that reaches 0
-	/// runs CloseAction, destroys the mask and content, and removes the record from PopupList. A
-	/// close requested while the popup is still opening or already closing is dropped by the
-	/// MovingFlg check.
-	/// </summary>
-	private IEnumerator CloseAnimation(EventPopupClass popup)
-	{
-		if (popup.MovingFlg)
-		{
-			yield break;
-		}
-		popup.MovingFlg = true;
+	/// Requests the close of one popup; requests after the first do nothing. A popup that is still
+	/// opening is turned around by its running MoveAnimation and never runs OpenAction; a fully
+	/// open one gets a new MoveAnimation.
+	/// </summary>
+	private void ClosePopup(EventPopupClass popup)
+	{
+		if (popup.CloseFlg)
+		{
+			return;
+		}
+		popup.CloseFlg = true;
 		Debug.Log("close : " + popup.PopupIndex);
 		if (popup.Mask != null)
 		{
-			popup.Mask.CrossFadeAlpha(0f, OPEN_SEC, true);
-		}
-		while (popup.OpenRate > 0f)
-		{
-			popup.OpenRate -= Time.deltaTime / OPEN_SEC;
-			if (popup.OpenRate <= 0f)
-			{
-				popup.OpenRate = 0f;
-				if (popup.CloseAction != null)
-				{
-					popup.CloseAction();
-				}
-				if (popup.Mask != null)
-				{
-					Object.Destroy(popup.Mask.gameObject);
-				}
-				Object.DestroyImmediate(popup.EventPopupContent.gameObject);
-				PopupList.Remove(popup);
-				popup.MovingFlg = false;
-				yield break;
-			}
-			popup.EventPopupContent.GetComponent<RectTransform>().localRotation = Quaternion.AngleAxis(90f * (1f - popup.OpenRate), new Vector3(0f, 1f, 0f));
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Starts the close animation for every tracked popup; each record is removed only when its own
-	/// animation ends.
+			// Scaled by OpenRate so that the mask is gone when a half-open popup is.
+			popup.Mask.CrossFadeAlpha(0f, OPEN_SEC * popup.OpenRate, true);
+		}
+		if (!popup.MovingFlg)
+		{
+			StartCoroutine(MoveAnimation(popup));
+		}
+	}
+
+	/// <summary>
+	/// Runs CloseAction, destroys the mask and content, and removes the record from PopupList.
+	/// </summary>
+	private void FinishClose(EventPopupClass popup)
+	{
+		if (popup.CloseAction != null)
+		{
+			popup.CloseAction();
+		}
+		if (popup.Mask != null)
+		{
+			Object.Destroy(popup.Mask.gameObject);
+		}
+		Object.DestroyImmediate(popup.EventPopupContent.gameObject);
+		PopupList.Remove(popup);
+		popup.MovingFlg = false;
+	}
+
+	/// <summary>
+	/// True while a popup with a requested close still has its content; records whose content was
+	/// destroyed from outside do not count.
+	/// </summary>
+	private bool HasClosingPopup()
+	{
+		return PopupList.Exists((EventPopupClass obj) => obj.CloseFlg && obj.EventPopupContent != null);
+	}
+
+	/// <summary>
+	/// Requests the close of every tracked popup, including those still opening; each record is
+	/// removed only when its own animation ends.
 	/// </summary>
 	public void EventPopupAllDestroy()
 	{
-		PopupList.ForEach(delegate(EventPopupClass obj)
-		{
-			StartCoroutine(CloseAnimation(obj));
-		});
+		// Works on a copy, because a long frame can finish a close, and so change PopupList, before
+		// ClosePopup returns.
+		EventPopupClass[] popupArray = PopupList.ToArray();
+		foreach (EventPopupClass obj in popupArray)
+		{
+			ClosePopup(obj);
+		}
 	}
 
 	/// <summary>
@@ -1005,8 +1052,8 @@
 
 	/// <summary>
 	/// Leaves the event area. The current scene name is recorded before ChangeSceneAct runs, so it
-	/// names the event scene being left, and the bundle unload waits for the scene change to
-	/// finish.
+	/// names the event scene being left, and the bundle unload waits for the scene change and the
+	/// popups closed here to finish.
 	/// </summary>
 	public void AccessToMain(Action ChangeSceneAct)
 	{
